Unsaved transaction entries can lose their draft when they should not. Saving over an existing draft removes the earlier copy before the new one takes its name, so an interruption at that point leaves no usable draft. Purging also treats a draft it merely failed to read, for instance because another program holds the file, as if it were corrupt, and deletes it however recent it is. A draft within the retention period should survive both situations. Expired drafts and files whose content is not a valid draft should still be purged, and unreadable files should not linger forever.

Two places in this service can destroy a draft that is still wanted, and both work against the purpose of keeping drafts at all. The first is the end of the save. The new JSON goes to a temporary path, then the existing target is deleted, then the temporary file is moved to the target name. The write itself is safe, as the comment above it says, but the delete and the move are two separate operations with a gap between them.

If the process dies in that gap, or the move throws after the delete succeeds, nothing exists under the draft's real name. The content still sits at the temporary path, but the purge loop only looks at *.json, and any reader going by the draft's own path finds nothing. So for a moment on every repeated save, the user has neither the earlier draft nor the new one where it can be found.

The second place is the purge. It calls TryReadEnvelope, which catches everything and returns null, and then deletes the file when the envelope is null or older than the cutoff. The null carries two very different meanings: the content was read and is not a draft, or the content was never obtained. The catch around the call adds nothing, because the method already swallows its own exceptions. The recovery window purges with 14 days and also lists drafts for the same user, so a wrongly purged draft probably disappears just when it would be offered back.

Take a purge at 10:00 UTC on 20 June with a 14 day limit, which puts the cutoff at 10:00 on 6 June. A valid draft saved on 19 June is held by another program when ReadAllText runs, so an IOException becomes null and the present condition goes on to File.Delete. A lock that is still held may make that delete fail too, but if it has just been released, or if the account may delete the file but not read it, a one-day-old draft is gone. With the new condition the content counts as not read, the last write time of 19 June is compared with the cutoff, and the file stays.

For the save, I let File.Move replace the target through its overwrite argument. The existing comment already points at that flag as the thing whose absence forces the delete. Keeping a backup copy and restoring it would also close the gap, but it brings a third file name and recovery logic for no gain. A failed move now leaves the earlier draft under its name, and the exception still reaches the caller as it does today.

For the purge, the reader has to say whether the content was obtained. An overload of TryReadEnvelope with an out flag, set right after ReadAllText returns, does that, and the one-argument form keeps returning null on any failure for the callers that only want to skip. Catching JsonException in the purge instead would depend on every parsing failure having that type, which I would rather not assume about the shared serializer options. Splitting at the read keeps every parsing failure on the delete side, where it is now.

Simply keeping every unreadable file would let one with broken permissions stay forever, so those age by their last write time. Still in the example, an unreadable file last written on 1 June remains a candidate for deletion. Fetching that timestamp can itself fail, and the purge should not start throwing because of it, so such a failure means the file is left for a later run. If the file vanishes in the meantime, the timestamp comes back as a very old date and the delete has nothing to do. Content that parses to JSON null, or does not parse, is still deleted whatever its age.

Tests should pin down a recent valid draft opened without read sharing during the read, checking that it is kept, and a file containing broken JSON, checking that it is removed. An expired readable draft should go and a fresh one stay. For saving, two saves to the same target should leave only the second content and no temporary file, and a move that fails because the target is held open should leave the first content intact. The comments that describe removal of unreadable files also need to match the new rule.

@@ -82,7 +82,7 @@
         }
 
         // Unreadable files are skipped here rather than removed; removal is left to
-        // PurgeStaleDrafts.
+        // PurgeStaleDrafts, which keeps a recent draft that it cannot read.
         return drafts.OrderByDescending(d => d.SavedAtUtc).ToList();
     }
 
@@ -115,12 +115,9 @@
         // intact.
         File.WriteAllText(tempPath, json);
 
-        // File.Move without the overwrite flag throws when the target exists, hence the delete
-        // first.
-        if (File.Exists(path))
-            File.Delete(path);
-
-        File.Move(tempPath, path);
+        // The move itself replaces the target, so the earlier draft is never deleted before the
+        // new one can take its name.
+        File.Move(tempPath, path, overwrite: true);
     }
 
     public static void DeleteDraft(string username, string screenKey, int financialYearId)
@@ -140,19 +137,15 @@
         var cutoff = DateTime.UtcNow.AddDays(-maxAgeDays);
         foreach (var file in Directory.EnumerateFiles(folder, "*.json"))
         {
-            TransactionEntryDraftEnvelope? envelope = null;
-            try
-            {
-                envelope = TryReadEnvelope(file);
-            }
-            catch
-            {
-                // Corrupt or unreadable drafts are removed below.
-            }
-
-            // A null envelope means the file was unreadable or held JSON null, so it is deleted
-            // alongside expired ones.
-            if (envelope == null || envelope.SavedAtUtc < cutoff)
+            var envelope = TryReadEnvelope(file, out var contentRead);
+
+            // Content that was read but holds no draft is deleted whatever its age. A file that
+            // could not be read may still be a good draft, so it ages by its last write time.
+            var isStale = contentRead
+                ? envelope == null || envelope.SavedAtUtc < cutoff
+                : IsLastWriteBefore(file, cutoff);
+
+            if (isStale)
             {
                 try
                 {
@@ -194,13 +187,31 @@
         };
     }
 
+    private static bool IsLastWriteBefore(string path, DateTime cutoff)
+    {
+        try
+        {
+            return File.GetLastWriteTimeUtc(path) < cutoff;
+        }
+        catch
+        {
+            // With no known age the file is left for a later purge.
+            return false;
+        }
+    }
+
     private static TransactionEntryDraftEnvelope? TryReadEnvelope(string path)
-    {
+        => TryReadEnvelope(path, out _);
+
+    private static TransactionEntryDraftEnvelope? TryReadEnvelope(string path, out bool contentRead)
+    {
+        contentRead = false;
         try
         {
-            // Any exception from reading or parsing yields null, which callers either skip or
-            // delete.
+            // Any exception from reading or parsing yields null; contentRead tells a file that
+            // could not be read from one whose content is malformed.
             var json = File.ReadAllText(path);
+            contentRead = true;
             return JsonSerializer.Deserialize<TransactionEntryDraftEnvelope>(json, TransactionEntryDraftJson.Options);
         }
         catch
